The group's selection callback only reaches radio buttons that exist when it is registered. Buttons added to the group later never report a selection, and registering again makes every change fire twice. The group should keep one callback that covers all its direct buttons.

Today `SetRadioButtonCheckedEvent` walks `GetRadioButtons()` once and attaches a fresh lambda to each button's `CheckedChanged`. Nothing is remembered. A button put into `Controls` afterwards gets no handler, so choosing it is silent. A second call stacks another set of lambdas on the existing buttons, so both callbacks run. The comment in that method already admits both gaps. For a control whose whole job is to treat its direct buttons as one choice, that is the awkward part.

I want the group to hold a single `checkedAction` field and use one named handler, `RadioButton_CheckedChanged`. That handler calls the stored action only when the sender became checked, as the lambda does now. Registering stores the action and re-hooks every current button. It detaches the handler before attaching it, so a repeat call neither doubles the handler nor needs a separate flag. A repeat call now replaces the earlier callback, which is the behaviour a caller notices. Overriding `OnControlAdded` and `OnControlRemoved` keeps later additions and removals in step. These events fire only for direct children, which matches the rule that nested buttons are ignored. I prefer this to asking callers to call the method again after adding buttons. That would still double the handlers on the old buttons.

Edge cases: if no callback has been registered yet, `OnControlAdded` attaches nothing, so buttons that a form's designer code adds early behave as before. A null action passed in is guarded inside the handler rather than invoked. Removed buttons are unhooked so they stop calling into the group. The method comment has to be rewritten, because it currently says later buttons get nothing and a second call adds a second handler.

Example: register A, then add a RadioButton with Tag "x" and check it. Today nothing runs. Afterwards, A runs with that button. Register A, then B, then check an existing button. Today A runs and then B. Afterwards only B runs, once. A test should pin down both cases, plus a removed button no longer triggering the callback.

@@ -23,6 +23,14 @@
             return this.Controls.Cast<Control>().Select((x) => x as RadioButton).Where((x) => x != null);
         }
 
+        //選択変更時に呼ぶ処理
+        private Action<RadioButton> checkedAction;
+
+        private void RadioButton_CheckedChanged (object sender, EventArgs e) {
+            var button = (RadioButton)sender;
+            if (button.Checked && checkedAction != null) checkedAction(button);
+        }
+
         //[ Public ] ======================================
         //ボタンを選択
         public void CheckRadioButtonByTag (object tag) {
@@ -46,15 +54,29 @@
 
         //ボタンのCheckedChangedイベントの登録をボタンをグループ化して一本化する
         public void SetRadioButtonCheckedEvent (Action<RadioButton> action) {
+            // Only the button that became checked runs action, so one selection change calls it
+            // once. Buttons added later are hooked too, and a second call replaces the action.
+            checkedAction = action;
             foreach (var rb in GetRadioButtons()) {
-                // Only the button that became checked runs action, so one selection change calls
-                // it once. Buttons added later get no handler, and a second call adds a second
-                // one.
-                rb.CheckedChanged += (object sender, EventArgs _) => {
-                    var button = (RadioButton)sender;
-                    if (button.Checked) action(button);
-                };
+                rb.CheckedChanged -= RadioButton_CheckedChanged;
+                rb.CheckedChanged += RadioButton_CheckedChanged;
             }
+        }
+
+        //後から追加・削除されたボタンにも登録を反映
+        protected override void OnControlAdded (ControlEventArgs e) {
+            base.OnControlAdded(e);
+            var rb = e.Control as RadioButton;
+            if (rb != null && checkedAction != null) {
+                rb.CheckedChanged -= RadioButton_CheckedChanged;
+                rb.CheckedChanged += RadioButton_CheckedChanged;
+            }
+        }
+
+        protected override void OnControlRemoved (ControlEventArgs e) {
+            var rb = e.Control as RadioButton;
+            if (rb != null) rb.CheckedChanged -= RadioButton_CheckedChanged;
+            base.OnControlRemoved(e);
         }
 
         //クリーンアップ
